When a splitting gem has divideExplosion on, it always pushes nearby enemies with the same fixed radius and impulse. Designers cannot tune or soften this blast per gem prefab. The radius and strength should be adjustable per gem, and the current feel should stay the default.

In takeDamage, once a gem above level 1 drops below zero HP and divideExplosion is set, it collects Enemy-layer colliders with Physics.OverlapSphere at radius 2. It then calls AddExplosionForce with force 3, radius 2 and ForceMode.Impulse on every rigidbody it finds. Both numbers are literals inside the split branch. The only way to get a wider or gentler blast is to change code, and that would change every gem at once.

I want two public fields, explosionRadius and explosionForce, next to divideExplosion. Their initialisers are 2f and 3f. A prefab that never sets them deserialises with those values, so every existing gem behaves exactly as today. The radius feeds both the OverlapSphere query and the falloff radius of AddExplosionForce, so one value keeps the query and the falloff in agreement. I could scale the blast with curDivLevel, as the fragment scale does, but that is a gameplay choice the designer can already make by setting the fields per prefab. Plain fields are the smaller and clearer option. The children come from Instantiate(this.gameObject), so they copy the parent's component values and keep the same blast settings all the way down the split chain.

One edge case: a radius of zero or less makes no sense as a blast. I gate the block with explosionRadius > 0f, so a designer can set the radius to 0 to disable the push without turning off divideExplosion. The comment that names "radius 2" becomes false and has to say it uses the fields. Nothing else changes: the level check, the crystal roll, the child spawning and the final Destroy are untouched. The script-built gem in the example scene does not set these fields, so it gets the defaults.

Example: a level-5 gem with divideExplosion and default fields pushes neighbours within 2 units with impulse 3, both today and after the change. With explosionRadius = 4 and explosionForce = 1.5, it pushes neighbours up to 4 units away with half the impulse. A test should split a gem with a neighbour at distance 3. With the defaults the neighbour's velocity stays unchanged. With radius 4 the neighbour gains velocity away from the gem.

@@ -29,6 +29,13 @@
     public bool divideExplosion;
 
     /// <summary>
+    /// Radius and impulse of the push applied to nearby enemies when divideExplosion is on.
+    /// A radius of 0 or less disables the push. Defaults: radius 2, impulse 3.
+    /// </summary>
+    public float explosionRadius = 2f;
+    public float explosionForce = 3f;
+
+    /// <summary>
     /// Captured by setStat before shrinking, so init can rebuild a full-level gem.
     /// </summary>
     private float oriHP;
@@ -116,17 +123,18 @@
                     ItemManager.instance.genCry(1, curDivLevel + 1, transform.position);
 
                 // 폭발을 동반한 분열
-                if (divideExplosion)
+                if (divideExplosion && explosionRadius > 0f)
                 {
-                    // Pushes every Enemy-layer body within radius 2 outward with an impulse.
+                    // Pushes every Enemy-layer body within explosionRadius outward with an impulse
+                    // of explosionForce.
                     int layerMask = 1 << LayerMask.NameToLayer("Enemy");
-                    Collider[] colliders = Physics.OverlapSphere(transform.position, 2, layerMask);
+                    Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius, layerMask);
                     foreach (Collider collider in colliders)
                     {
                         Rigidbody rigid = collider.GetComponent<Rigidbody>();
                         if (rigid)
                         {
-                            rigid.AddExplosionForce(3, transform.position, 2, 0, ForceMode.Impulse);
+                            rigid.AddExplosionForce(explosionForce, transform.position, explosionRadius, 0, ForceMode.Impulse);
                         }
                     }
                 }
